The locality code endpoint's controller has grown some awkward repetition. The `-1` "no locality ID" sentinel appears both as the parameter default and as a magic number in the lookup call. The two constructors each assign the app instance separately. The action spells out `Request.CreateResponse` twice in an if/else that goes through a throwaway `response` variable. I want the action reduced to "look up, then answer", with the sentinel named once and the constructors sharing one assignment. Nothing may change for callers: same route, same query parameters and defaults, same statuses and bodies.

Today `Get` does three jobs inline. It converts `LocalityID` into the string the lookup wants: `LocalityID == -1 ? string.Empty : LocalityID.ToString()`. It calls `SmartApp.SageControllers.LocalityCode.Get` with that ID, `CountryID` and `LocalityName`. It then builds the HTTP answer. It declares `HttpResponseMessage response = null`, assigns it in one of two branches that differ only in the cast applied to `smartResponse.Data`, and returns it. The `-1` literal appears twice, once as the parameter default and once in the comparison. Nothing ties the two together, so changing one without the other would silently make "no ID" send a non-empty ID to the lookup.

The constructors have the same kind of duplication on a small scale. The parameterless one, which Web API uses, assigns `SmartApp = Shared.SmartApp`. The other assigns the injected instance. There are two places where the readonly field is set, where one would do.

My approach is to name the sentinel once as a private constant, `NoLocalityID`, and use it for the parameter default. That is legal because the default only has to be a compile-time constant, and the constant still has the value `-1`, so the default that binding and the generated API description see does not change. The ID conversion moves into a small private static helper, `ToLookupID`, that compares against the same constant. The response mapping moves into a private instance helper, `ToHttpResponse`. It returns early on `HttpStatusCode.OK` and otherwise falls through, so the mutable local and the else branch go away. With that, `Get` reads as one lookup call followed by one return.

I keep the casts exactly as they are. On OK the data goes through `(List<VelvaTo.Core.Models.LocalityCode>)`. Otherwise it goes through `(object)`. These casts choose the generic argument of `CreateResponse<T>`, and I do not want to change how the body is typed for the formatters, or that a wrong payload on OK fails with an invalid cast as it does now. I also keep the fully qualified model name in that cast rather than shortening it. The helpers are private, so Web API does not pick them up as actions.

I considered collapsing the two `CreateResponse` calls into one with a conditional expression. The branches have different generic arguments, so that would need a common `object` type and would change what `T` is on success. Early returns keep both calls intact and still drop the duplicated assignment. For the constructors, I chain the parameterless one to the injecting one with `: this(Shared.SmartApp)`, so the field is assigned in one place. Both constructors stay public with the same signatures, and the comment above them stays true.

`ProvinceID`, `PostalCode` and `StreetCode` remain parameters even though they never reach the lookup. Removing them would change the documented query surface of the route, and this is a refactor, not a behaviour change. The comment that says only ID, country and name reach the lookup stays next to the call. The sentinel explanation moves onto the helper, and the note about what `Data` holds moves onto `ToHttpResponse`, so no comment ends up describing code that is no longer beside it. Elsewhere the program refers to a `Sage.LocalityCodeController` type by `typeof`. That is probably a separate class in another namespace, and either way this class keeps its name and public members.

Two examples check the behaviour. For a request with no `LocalityID` and `CountryID=PT`, the current code binds `-1`, compares it against `-1` and calls the lookup with `("", "PT", "")`. The new code binds `NoLocalityID`, which is `-1`, `ToLookupID` returns `string.Empty`, and the call is the same. For `LocalityID=42`, both versions pass `"42"`. If the lookup answers OK with a list, both versions return 200 with that list typed as `List<LocalityCode>`. If it answers `NotFound` with a message, both return 404 with the message typed as `object`.

A test should cover both halves of the mapping through the injecting constructor with a stubbed `ISmartApp`. Omitting the ID should yield an empty ID argument, and an explicit value should be passed as its decimal string. An OK result should produce a response carrying the list, and a non-OK status should be passed through with the data untouched. A test of the parameterless constructor should confirm it still ends up using `Shared.SmartApp`.

@@ -19,12 +19,17 @@
         private readonly ISmartApp SmartApp;
 
         /// <summary>
+        /// LocalityID value meaning that no locality ID was given
+        /// </summary>
+        private const long NoLocalityID = -1;
+
+        /// <summary>
         /// Web API creates controllers through the parameterless constructor; the other one takes
         /// the app instance explicitly.
         /// </summary>
         public LocalityCodeController()
+            : this(Shared.SmartApp)
         {
-            SmartApp = Shared.SmartApp;
         }
 
         public LocalityCodeController(ISmartApp smartApp)
@@ -41,7 +46,7 @@
         [HttpGet]
         [ResponseType(typeof(List<LocalityCode>))]
         [Route("LocalityCode")]
-        public HttpResponseMessage Get(long LocalityID = -1,
+        public HttpResponseMessage Get(long LocalityID = NoLocalityID,
                                        string CountryID = "",
                                        string ProvinceID = "",
                                        string LocalityName = "",
@@ -50,20 +55,32 @@
 
         {
 
-            HttpResponseMessage response = null;
-            // Only the locality ID, country and name reach the lookup. When no ID is given, the
-            // default -1 is sent as an empty ID, so no ID filter applies.
-            VelvaTo.Core.Utilities.SmartResponse smartResponse = SmartApp.SageControllers.LocalityCode.Get(LocalityID == -1 ? string.Empty : LocalityID.ToString(), CountryID, LocalityName);
+            // Only the locality ID, country and name reach the lookup.
+            VelvaTo.Core.Utilities.SmartResponse smartResponse = SmartApp.SageControllers.LocalityCode.Get(ToLookupID(LocalityID), CountryID, LocalityName);
 
-            // On success Data must be a List<LocalityCode>; on any other status it holds the
-            // message.
+            return ToHttpResponse(smartResponse);
+
+        }
+
+        /// <summary>
+        /// Maps a LocalityID query value to the ID the lookup expects. The no-ID default
+        /// becomes an empty ID, so no ID filter applies.
+        /// </summary>
+        private static string ToLookupID(long localityID)
+        {
+            return localityID == NoLocalityID ? string.Empty : localityID.ToString();
+        }
+
+        /// <summary>
+        /// Wraps a lookup result in an HTTP response with the same status. On success Data must
+        /// be a list of LocalityCode; on any other status it holds the message.
+        /// </summary>
+        private HttpResponseMessage ToHttpResponse(VelvaTo.Core.Utilities.SmartResponse smartResponse)
+        {
             if (smartResponse.Status == HttpStatusCode.OK)
-                response = Request.CreateResponse(smartResponse.Status, (List<VelvaTo.Core.Models.LocalityCode>)smartResponse.Data);
-            else
-                response = Request.CreateResponse(smartResponse.Status, (object)smartResponse.Data);
+                return Request.CreateResponse(smartResponse.Status, (List<VelvaTo.Core.Models.LocalityCode>)smartResponse.Data);
 
-            return response;
-
+            return Request.CreateResponse(smartResponse.Status, (object)smartResponse.Data);
         }
     }
 }
